Both packaging runs expect the source directory argument to end with a path separator. Given "C:\books\in" instead of "C:\books\in\", blio looks for a nonexistent "C:\books\inAssetList.xml" and fails with code 2. Either spelling should name the same directory.

Blio checks for the asset list with `sourceDir + "AssetList.xml"` and reads it with the same concatenation. Its comment already warns that sourceDir must end with a separator, but nothing enforces this. Main passes `args[1]` through unchanged. So `blio C:\books\in out book.blio doc.xps` tests for `C:\books\inAssetList.xml`, finds nothing and exits with code 2, as if the list were missing. The epub path hands the same string to EpubPackager. Since Blio notes that it reads the list "as in EpubPackager", that class probably builds paths the same way. A missing trailing separator is an ordinary way to type a directory, so it should not decide whether a run works.

I want to normalise the directory once in Main, before either run starts, so both packagers get the same corrected value. The other option is to switch the concatenation in Blio to Path.Combine. That would only fix the lines in this class, and the packager classes would still get the bare string. A small helper that adds a separator only when one is missing keeps every existing call working. An argument like `C:\books\in\` is passed through exactly as today.

The helper accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as already present, so `C:/books/in/` is also left alone. It adds the platform's primary separator otherwise, turning `C:\books\in` into `C:\books\in\`. An empty string is returned unchanged. Appending a separator to it would turn a path relative to the working directory into the drive root, which would change what the caller meant. The version parsing, the usage text, the exit codes and the order of packaging steps are untouched. The comment in Blio is now partly false, so it needs rewording to say that Main supplies the separator.

A test should run blio with a source directory that holds AssetList.xml, once with and once without the trailing separator, and expect the same outcome both times. It should also check that a directory which really lacks the list still gives code 2, and that an empty source argument passes through unchanged.

@@ -23,11 +23,22 @@
             // A version that does not parse as an integer, such as "three", falls through to the
             // usage message and exit code 1.
             if (args.Length == 5 && args[0] == "epub" && int.TryParse(args[4], out version))
-                return Epub(args[1], args[2], args[3], version);
+                return Epub(WithTrailingSeparator(args[1]), args[2], args[3], version);
             if (args.Length == 5 && args[0] == "blio")
-                return Blio(args[1], args[2], args[3], args[4]);
+                return Blio(WithTrailingSeparator(args[1]), args[2], args[3], args[4]);
             Console.Error.WriteLine(Usage);
             return 1;
+        }
+
+        // Appends a directory separator to a non-empty directory that lacks one, so that plain
+        // concatenation such as sourceDir + "AssetList.xml" names a file inside that directory.
+        static string WithTrailingSeparator(string dir)
+        {
+            if (dir.Length == 0
+                || dir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return dir;
+            return dir + Path.DirectorySeparatorChar;
         }
 
         static int Epub(string sourceDir, string destDir, string destFileName, int version)
@@ -50,8 +61,8 @@
 
         static int Blio(string sourceDir, string destDir, string destFileName, string xpsFile)
         {
-            // sourceDir is joined to the file name by plain concatenation, so it must end with a
-            // separator. A missing list gives code 2.
+            // sourceDir is joined to the file name by plain concatenation; Main has already given
+            // it a trailing separator. A missing list gives code 2.
             if (!File.Exists(sourceDir + "AssetList.xml"))
                 return Fail(2);
             // An unreadable list gives an empty one, as in EpubPackager.
